When a user's sex is not known, ActionSay.Say greets them badly. With -1 stored under the sex tag, the female wording can go out with the male address "Пане". With no value stored, the address placeholder reaches the chat as raw text. The random choice between wordings also leans slightly towards the male one.

In both situations the form of address should always agree with the wording that is sent, no address placeholder should be left in the message, and each wording should be equally likely. Messages for users stored as 0 or 1 must stay as they are.

The address is settled before the wording is, and by a different rule. Inside the placeholder block, the value under the sex tag is parsed and both msgF and msgM get the same form: "Пані" for 0, "Пане" for anything else. Only later does the code decide which of the two is pushed. For -1 that decision is random, so a female wording that wins the draw has already been given the male address. The conditional treats "not 0" as "male", which is wrong for the one value that means the sex is unknown.

The missing-key case fails differently. The sex tag is only replaced when dynamicOptions contains that key, yet the else branch at the bottom still pushes one of the messages without it. A text containing the tag then reaches the user with the raw placeholder in it. Both cases come from tying the address to the stored value, when what it has to agree with is the sentence around it.

Take the female text "Вітаю, {UserSex}!" and the male text "Вітаю, {UserSex}.", assuming that placeholder is the sex tag, as it probably is. With -1 stored, the present lines produce "Вітаю, Пане!" or "Вітаю, Пане.", and the first is the mismatch. With the key absent they push either text with {UserSex} still in it. Under the new lines both situations give "Вітаю, Пані!" or "Вітаю, Пане.", and nothing else.

The simplest cure is to give msgF "Пані" and msgM "Пане" unconditionally within the placeholder block. A stored 0 still pushes msgF with "Пані" and a stored 1 still pushes msgM with "Пане", so known users get exactly the same text. I could instead draw the random wording first and feed the result into the conditional, but that threads an extra decision through the method to reach the same strings, and it would still need separate handling for the absent key. Tying each form to its own wording makes a mismatch impossible. The first int.Parse then has no purpose, so only the later one remains. It still throws on a non-integer before anything is pushed, and the comment about that belongs beside it.

The draw itself is off as well. Next(0, 100) gives 0 to 99, and prob > 50 accepts only 51 to 99, which is 49 values against 51. A draw of 50 goes to the male wording. That is a small lean, but it sits in the same unknown-sex path and is written out twice, once for -1 and once for the absent key. I want one private helper that both branches call, using Next(0, 2), where 0 means female and 1 means male, so the odds are even and cannot drift apart between the two branches.

One consequence deserves care. ShowConditionTextChatAction passes the same text for both wordings. If that text contains the sex tag and the stored value is -1, the user gets "Пане" every time today, and will get either form with equal chance afterwards. I accept that, because with the sex unknown neither form is more correct, and the address follows the wording picked. Values other than 0, 1 and -1 push nothing now, and I leave that alone: it is a separate question about what such a value should mean. The user-name placeholder likewise keeps being filled only when its key is present.

Tests should use two wordings that differ beyond the address, such as by their final punctuation, so the pushed text reveals which one was chosen. For -1 and for a missing key, repeated calls should only ever yield the female text with "Пані" or the male text with "Пане", never the raw tag. Fixed cases for 0 and 1 should pin the current output. I would not assert exact frequencies, since Random is created inside the helper and cannot be seeded from outside. The header comment also has to change, because it says the address form comes from dynamicOptions.

@@ -1,8 +1,9 @@
 /*
  * Picks either a female or a male wording of a chat message and pushes it as a left-side message
- * under the given name. The address-form and user-name placeholders are first replaced from
- * dynamicOptions, and the value stored under the sex tag then chooses the wording; when that key
- * is absent, the choice is random.
+ * under the given name. The address-form placeholder first takes the form that agrees with each
+ * wording, and the user-name placeholder is replaced from dynamicOptions. The value stored under
+ * the sex tag then chooses the wording; when it is -1 or that key is absent, the choice is random
+ * with even odds.
  */
 using App.Helpers.SharedLogic.Chat.Dialog;
 using System;
@@ -18,14 +19,10 @@
                msgM.Contains(StringConstants.SexTag) || msgM.Contains(StringConstants.UserInputNameTag))
             {
 
-                if (dynamicOptions.ContainsKey(StringConstants.SexTag))
-                {
-                    // int.Parse throws if the stored value is not an integer; 0 gives the female
-                    // form of address, and any other value, including -1, gives the male one.
-                    var spesificToProcess = int.Parse(dynamicOptions[StringConstants.SexTag]);
-                    msgF = msgF.Replace(StringConstants.SexTag, spesificToProcess == 0 ? "Пані" : "Пане");
-                    msgM = msgM.Replace(StringConstants.SexTag, spesificToProcess == 0 ? "Пані" : "Пане");
-                }
+                // Each wording carries its own form of address, so the two agree whichever wording
+                // is pushed below, also when the sex is unknown.
+                msgF = msgF.Replace(StringConstants.SexTag, "Пані");
+                msgM = msgM.Replace(StringConstants.SexTag, "Пане");
 
                 if (dynamicOptions.ContainsKey(StringConstants.UserInputNameTag))
                 {
@@ -37,6 +34,7 @@
 
             if (dynamicOptions.ContainsKey(StringConstants.SexTag))
             {
+                // int.Parse throws if the stored value is not an integer.
                 var spesificToProcess = int.Parse(dynamicOptions[StringConstants.SexTag]);
                 if (spesificToProcess == 0)
                 {
@@ -48,19 +46,24 @@
                     chatContext.PushLeftMessage(msgM, name);
                 }
 
-                // For -1, Next(0, 100) yields 0 to 99 and only 51 to 99 pick msgF, so the female
-                // wording comes 49 times in 100; a value other than 0, 1 or -1 pushes nothing.
+                // -1 stands for an unknown sex; a value other than 0, 1 or -1 pushes nothing.
                 if (spesificToProcess == -1)
                 {
-                    var prob = new Random().Next(0, 100);
-                    chatContext.PushLeftMessage(prob > 50 ? msgF : msgM, name);
+                    PushRandomWording(chatContext, msgF, msgM, name);
                 }
             }
             else
             {
-                var prob = new Random().Next(0, 100);
-                chatContext.PushLeftMessage(prob > 50 ? msgF : msgM, name);
+                PushRandomWording(chatContext, msgF, msgM, name);
             }
+        }
+
+        // Used when the sex is unknown: Next(0, 2) yields 0 or 1, so both wordings are equally
+        // likely.
+        private static void PushRandomWording(IChatContext chatContext, string msgF, string msgM, string name)
+        {
+            var pickFemale = new Random().Next(0, 2) == 0;
+            chatContext.PushLeftMessage(pickFemale ? msgF : msgM, name);
         }
     }
 }
